Importing a scheduled dump session list only works if Init was called beforehand with a matching number of sessions. Too few entries and the import fails partway; too many and leftover default sessions stay in the list as if they were real scheduled jobs. The unmanaged data already carries its own count, so the caller should not have to supply it a second time.

After an import, the list should hold exactly as many sessions as the data says, whether or not Init ran first. Init itself, and session objects already in the list that still have a record, should keep working as they do now.

Import takes its loop bound from the first 4 bytes of the unmanaged block and indexes straight into scheduledDumpDataSession. Nothing there relates the two numbers, and the comment above the loop openly hands the job to the caller: Init must have created at least that many entries. So the same count has to reach the object twice, once through Init and once through the data, and Import is only correct when both agree.

They can disagree in three ways. If Init never ran, the array is null and a block with at least one record ends in a NullReferenceException. If Init(1) ran and the block says 3, the first session is filled and the second pass throws IndexOutOfRangeException, leaving a half-imported list. If Init(3) ran and the block says 1, nothing throws, but entries 1 and 2 remain as default sessions with everyNthTime 1. That last case is the nastiest, because SetScheduleDumpSessions in the main form walks the whole array with foreach and cannot tell such an entry from a real job.

The data knows the right number, so Import should fit the array before it fills anything. I read the count once into a local, resize the array to it, create default sessions for the slots that are new, and then run the existing loop over the same local. With Init(1) and a count of 3, entry 0 stays the same object, entries 1 and 2 are created, and all three are filled. With Init(3) and a count of 1, the array ends up one long. With no Init at all, Array.Resize accepts the null field and makes a fresh array.

The simpler route would be to call Init from Import with the stored count. I decide against it because Init replaces every session object, while Import today writes into the ones that exist. Code that keeps a reference to a session across an import would silently end up with a stale object. Resizing keeps the entries that still have a record, and when the length already matches, Array.Resize leaves the array itself alone, so a caller that sizes the list correctly today gets the same objects filled in place. Only when the length differs does the field point to a new array, which matters to anyone who saved the array reference rather than reading the field.

New slots need the same setup that Init gives, including the nested CSDumpDataSession and its own Init call, since the loop imports into that nested object. Writing those assignments out again would invite the two versions to drift apart, so the defaults move into one private helper that both methods use. Init keeps its own allocation and loop and yields the same values as before; callers such as the backup form, which runs Init(1) and then takes entry 0, see no difference.

Zero and negative counts need care. Today both skip the loop and leave whatever the array held. After the change a count of 0 gives an empty array, which is what the data means. A negative count would make Array.Resize throw, so I clamp the length to 0 and it also ends as an empty list. One consequence deserves attention: the managed array length no longer stops a count that is too high, so the block really has to contain that many 1912-byte records after its 8-byte start. Import receives no buffer length to check this against, and whoever fills the block probably guarantees it already, but that is still to be confirmed.

Tests should build a small block in memory and pin down the array length after importing without Init, after Init with too few entries, and after Init with too many, plus a count of 0. One more should hold on to entry 0 from Init(1), import two records, and check that entry 0 is still the same object with the imported values. A short check that Init(2) still gives two distinct sessions with everyNthTime 1 and non-null nested sessions covers the shared defaults.

@@ -1,7 +1,8 @@
 /*
  * Reads a count-prefixed unmanaged array of scheduled dump sessions into managed objects. Each
  * object holds timing masks and a nested CSDumpDataSession that parses its own part of the record.
- * Init must run before Import, since Import writes into existing objects and nested sessions.
+ * Import fits the array to the stored count on its own and reuses the objects already in it; Init
+ * builds a list of default sessions.
  */
 namespace CPPWrapper
 {
@@ -9,9 +10,16 @@
 	{
 		public unsafe void Import(AllScheduledDumpDataSessions* _pAllScheduledDumpDataSessions)
 		{
-			// The loop bound is the count stored in the first 4 bytes, not the array length, so
-			// Init must have created at least that many entries.
-			for (int i = 0; i < *(int*)_pAllScheduledDumpDataSessions; i++)
+			// The count is stored in the first 4 bytes. The array is fitted to it first, so every
+			// record has an entry and no entry is left without a record. Existing entries are kept.
+			int sessionCount = *(int*)_pAllScheduledDumpDataSessions;
+			int existingCount = scheduledDumpDataSession == null ? 0 : scheduledDumpDataSession.Length;
+			System.Array.Resize(ref scheduledDumpDataSession, System.Math.Max(sessionCount, 0));
+			for (int i = existingCount; i < sessionCount; i++)
+			{
+				scheduledDumpDataSession[i] = CreateDefaultSession();
+			}
+			for (int i = 0; i < sessionCount; i++)
 			{
 				// Each 1912-byte record starts at offset 8; within it the fields lie at 0, 1, 2,
 				// 4, 8, 12 and 16, and the nested session at 24.
@@ -31,16 +39,7 @@
 			scheduledDumpDataSession = new CSScheduledDumpDataSession[_numberOfSessions];
 			for (int i = 0; i < _numberOfSessions; i++)
 			{
-				scheduledDumpDataSession[i] = new CSScheduledDumpDataSession();
-				scheduledDumpDataSession[i].rotationType = 0;
-				scheduledDumpDataSession[i].everyNthTime = 1;
-				scheduledDumpDataSession[i].weekdayMask = 0;
-				scheduledDumpDataSession[i].monthdayMask = 0u;
-				scheduledDumpDataSession[i].monthMask = 0;
-				scheduledDumpDataSession[i].lastExecutionTime = 0;
-				scheduledDumpDataSession[i].createdTime = 0;
-				scheduledDumpDataSession[i].dumpDataSession = new CSDumpDataSession();
-				scheduledDumpDataSession[i].dumpDataSession.Init();
+				scheduledDumpDataSession[i] = CreateDefaultSession();
 			}
 		}
 
@@ -60,6 +59,22 @@
 			return (uint)(num * 1912 + 1920);
 		}
 
+		// The nested session is created here too, since Import writes into it.
+		private static CSScheduledDumpDataSession CreateDefaultSession()
+		{
+			CSScheduledDumpDataSession session = new CSScheduledDumpDataSession();
+			session.rotationType = 0;
+			session.everyNthTime = 1;
+			session.weekdayMask = 0;
+			session.monthdayMask = 0u;
+			session.monthMask = 0;
+			session.lastExecutionTime = 0;
+			session.createdTime = 0;
+			session.dumpDataSession = new CSDumpDataSession();
+			session.dumpDataSession.Init();
+			return session;
+		}
+
 		public CSScheduledDumpDataSession[] scheduledDumpDataSession;
 	}
 }
